Writing a card picks the meter slot to fill from the operate block number, and the cost of that choice grows with the number. Block 1 is found at once, while block 8, or a number that matches no slot, is found only after every other possibility has been tested, with the entity consulted afresh each time. This runs on every card write. Slot selection in WriteCardData should cost about the same for every block. What is sent to the card must stay exactly as it is, including for block numbers outside 1 to 8.

The slot selection in WriteCardData is a chain of eight tests, each comparing clsCardEntity.m_iOperateBlock with the next literal from 1 to 8. Every test goes back to the entity for the same number, and the chain stops only at a match. The cost therefore follows the position of the block: one comparison for block 1, five for block 5, eight for block 8. A block number such as 0 or 9 also pays for all eight comparisons and then fills nothing.

Nothing about the data calls for that order. The eight conditions are mutually exclusive, they all look at one integer, and the literals are dense and start at 1. That is the case a switch statement exists for. The compiler can turn eight consecutive labels into a jump table, so the number is fetched once, checked against the range and used to go straight to the right assignments. Block 8 then takes the same route as block 1.

I want to be honest about the scale. The work saved is a handful of field reads and branches, and the native WriteCard call that follows talks to a card device, so it probably dominates the total time by a wide margin. I don't expect anyone at the counter to notice. Still, this is the only part of the slot handling whose cost depends on the input, it runs on every write, and the fix carries almost no risk. The flat form also makes it plainer that exactly one slot is filled, which is what the comment above the selection already says.

I considered keeping the chain and copying the block number into a local first. That removes the repeated reads but leaves eight comparisons for the last block, so the uneven cost remains. Another idea is to put the eight meter slots into an array and index it. The slots are separate named fields in a structure that is handed to the native library, and the entity has separate m_clsMeterPara1 to m_clsMeterPara8 members, so an array would mean either touching that layout or building temporary objects on each write. Both are worse than the problem. The switch leaves the structure and the assignments alone.

Two inputs show the difference. With m_iOperateBlock at 8 and a write amount of 2.5, the chain fails seven tests, passes the eighth, and sets srtEighthMeter.iAmount to 2, because Convert.ToInt32 rounds a half to the even neighbour. With the switch, control goes directly to case 8 and the same assignment gives the same 2. With m_iOperateBlock at 9, the chain fails all eight tests and falls through to WriteCard with no slot filled. The switch has no matching label, so it also falls through to WriteCard with no slot filled.

That second case is the one to be careful with. It would be tempting to add a default label that returns false for an unknown block, but that would turn a write that goes ahead today into a refused one. Special cards may well rely on it, since they probably carry no meter slot at all. I leave default out, and the existing comment about other numbers still calling WriteCard stays true.

Each case needs its own break, because C# does not allow control to run from one non-empty case into the next. A forgotten break is therefore a compile error, not a silent double fill. I keep the case labels level with the switch braces so that the amount and sequence number assignments keep their present indentation and wording. Nothing in those assignments changes the block number, so reading it once is equivalent to reading it before every test.

A test should pin down the mapping, not the speed. For each block from 1 to 8, give every meter object a distinct amount and sequence number and check that only the matching slot carries its pair while the other seven stay zero. Blocks 0 and 9 should leave all eight slots at zero and still reach the native call. Since WriteCard goes straight to the library, such a test probably needs a stand-in DLL that records the structure it receives.

@@ -186,50 +186,46 @@
 				stCardData.srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
 				// Exactly one slot gets data, chosen by block number 1–8. Any other number fills
 				// no slot but still calls WriteCard with the system and time fields.
-				if(clsCardEntity.m_iOperateBlock == 1)
+				// The block number is read once, and every slot is reached at the same cost.
+				switch(clsCardEntity.m_iOperateBlock)
 				{
+				case 1:
                     // Amounts are rounded to whole units with no scaling, unlike Card30's
                     // hundredths.
                     stCardData.srtUserPara.srtFirstMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtFirstMeter.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;                    
-				}
-				else if(clsCardEntity.m_iOperateBlock == 2)
-				{
+                    break;
+				case 2:
                     // Each later block repeats the same two assignments from its own entity
                     // object, m_clsMeterParaN for block N.
                     stCardData.srtUserPara.srtSecondMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtSecondMeter.iSavingNo = clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo;                   
-				}
-				else if(clsCardEntity.m_iOperateBlock == 3)
-				{
+                    break;
+				case 3:
                     stCardData.srtUserPara.srtThirdMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtThirdMeter.iSavingNo = clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_iSavingNo;
-				}
-				else if(clsCardEntity.m_iOperateBlock == 4)
-				{
+                    break;
+				case 4:
                     stCardData.srtUserPara.srtFourthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtFourthMeter.iSavingNo = clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_iSavingNo;
-				}
-				else if(clsCardEntity.m_iOperateBlock == 5)
-				{
+                    break;
+				case 5:
                     stCardData.srtUserPara.srtFifthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtFifthMeter.iSavingNo = clsCardEntity.m_clsMeterPara5.m_clsWritePara.m_iSavingNo;
-				}
-				else if(clsCardEntity.m_iOperateBlock == 6)
-				{
+                    break;
+				case 6:
                     stCardData.srtUserPara.srtSixthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtSixthMeter.iSavingNo = clsCardEntity.m_clsMeterPara6.m_clsWritePara.m_iSavingNo;
-				}
-				else if(clsCardEntity.m_iOperateBlock == 7)
-				{
+                    break;
+				case 7:
                     stCardData.srtUserPara.srtSeventhMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtSeventhMeter.iSavingNo = clsCardEntity.m_clsMeterPara7.m_clsWritePara.m_iSavingNo;
-				}
-				else if(clsCardEntity.m_iOperateBlock == 8)
-				{
+                    break;
+				case 8:
                     // Block 8 is the last slot; UserParaStruct has no room for more meters.
                     stCardData.srtUserPara.srtEighthMeter.iAmount = Convert.ToInt32(clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_dAmount);
                     stCardData.srtUserPara.srtEighthMeter.iSavingNo = clsCardEntity.m_clsMeterPara8.m_clsWritePara.m_iSavingNo;          
+                    break;
 				}
 
 				//写卡
